When a receiving bill is submitted successfully, the tests check which events are published. When a submit is refused, they check only the returned message and some stored states. A page that announced a submit and then refused it would pass every check, although whatever listens for that event would act on a document that was never submitted. Please have the refusal tests for receiving bills and requirement plans also require that a refused submit publishes no event, including a second submit of an already submitted plan. The existing checks must stay as strict as they are.

The successful receiving-bill test already listens to the event engine. It creates a list, subscribes its Add method, calls the page's Submit inside a try block and unsubscribes in finally. What follows relies on that list, because the comment after the block says a submit must publish exactly one event. The refusal tests have no such listener. They compare the returned message and then read F_STATE for some of the rows, so the event side of a refusal goes unchecked.

That gap matters because an event is an outcome of its own. Take receiving bill 3, which is New and has two stuff lines, each with ImportCount 0. Under the present lines, submitting it has to return the message about all delivered quantities being 0 and leave the state at New. If the page published its event first and only then ran the quantity check, both of those would still hold and the test would pass. A subscriber, however, would have been told about a submit that did not happen.

With the new lines, the same call also records into a list that must be empty after the three refusals. If all three are silent, the list has zero entries and the test goes on to the state checks as before. If the submit of bill 3 published one event before refusing, the list would hold one entry and Assert.Empty would fail, even though the message and the state were both right.

The requirement plan has a case that deserves this even more. Plan 1 is submitted once with the result ok, and then submitted again and refused because it is no longer New or Modify. An event on that second call would be a duplicate announcement for the same plan. I therefore start recording only after the first submit has succeeded and its state has been checked. The list covers the two refusals alone, and the test makes no claim about what a successful plan submit publishes, since nothing in these lines settles that.

Repeating the subscribe, try and finally block in each refusal test would work, but it would bury short tests under plumbing and make it easy to forget the unsubscribe in one of them. I prefer to move the block into one private method next to State that takes the page, the id and the list, and returns whatever Call returns. The messages can then still be compared directly. The caller owns the list, so several submits can record into the same one and a single assertion covers them all.

The listening window should stay as narrow as it is today. The rows are inserted before the subscription in the existing test, and the method subscribes just around the one Submit call, so anything an insert may publish stays out of the count. The finally block remains, which means a throwing call still removes its listener. The comparison with ok moves outside the try block, but this loses nothing, because by then the listener is already gone whether the comparison succeeds or not.

I make the method an instance method rather than static like State. The test methods are instance methods themselves, so Call is certainly reachable from there, whereas a static method would add a requirement on Call that these tests do not impose. The id stays a string, as the pages receive it now, and the return type is object because the same result is only ever handed to Assert.Equal.

The successful test keeps its meaning: it still needs ok, still reads Submitted for bill 1, and still has the recorded list for the checks after it. In the refusal tests every message and state comparison stays, with the empty list required on top. I expect the pages already refuse before they publish, though that still has to be confirmed by running the tests. If one of them does not, the failure would point to a real fault in the page, and the new check should not be weakened to hide it.

@@ -23,6 +23,25 @@
         }
 
         /// <summary>
+        /// Calls Submit on the page and adds to events whatever is published during that call
+        /// alone, so events from the inserts that prepare a test are never counted.
+        /// </summary>
+        private object Submit(string page, string id, List<EventInfo> events)
+        {
+            System.Action<EventInfo> listen = events.Add;
+            EventEngine.Subscribe(listen);
+            // The listener is removed in finally so it is gone even when Call throws.
+            try
+            {
+                return Call(page, "Submit", id);
+            }
+            finally
+            {
+                EventEngine.Unsubscribe(listen);
+            }
+        }
+
+        /// <summary>
         /// The same submit rules are expected from the general, department and project list pages,
         /// so one theory runs them all against one saved bill.
         /// </summary>
@@ -35,21 +54,10 @@
             // One stuff line has ImportCount 0 and the other 5, so not every delivered quantity is
             // zero and the all-zero refusal checked below does not apply.
             Call("Rev.ReceivingBill", "InsertEntity", "{\"Code\":\"R1\",\"State\":\"New\",\"StuffList\":[{\"PlanId\":\"P1\",\"ImportCount\":0},{\"PlanId\":\"P2\",\"ImportCount\":5}]}");
-            // Every event published while the listener is subscribed lands in this list, which
-            // lets the test count them afterwards.
+            // Every event published during the submit lands in this list, which lets the test
+            // count them afterwards.
             List<EventInfo> events = new List<EventInfo>();
-            System.Action<EventInfo> listen = events.Add;
-            EventEngine.Subscribe(listen);
-            // The listener is removed in finally so it is gone even when Call throws or the
-            // assertion fails.
-            try
-            {
-                Assert.Equal("ok", Call(page, "Submit", "1"));
-            }
-            finally
-            {
-                EventEngine.Unsubscribe(listen);
-            }
+            Assert.Equal("ok", Submit(page, "1", events));
             Assert.Equal("Submitted", State("T_VR_RECEIVING_BILL", 1));
             // Assert.Single fails on zero events or on more than one, so a submit must publish
             // exactly one event.
@@ -72,9 +80,12 @@
             Call("Rev.ReceivingBill", "InsertEntity", "{\"State\":\"Submitted\",\"StuffList\":[{\"ImportCount\":5}]}");
             Call("Rev.ReceivingBill", "InsertEntity", "{\"State\":\"Modify\"}");
             Call("Rev.ReceivingBill", "InsertEntity", "{\"State\":\"New\",\"StuffList\":[{\"ImportCount\":0},{\"ImportCount\":0}]}");
-            Assert.Equal("单据状态不是新建状态或修改状态，不能提交！", Call("Rev.ReceivingBillList", "Submit", "1"));
-            Assert.Equal("单据没有检验材料，不能提交", Call("Rev.ReceivingBillList", "Submit", "2"));
-            Assert.Equal("材料明细交货量都为0，不能提交！", Call("Rev.ReceivingBillList", "Submit", "3"));
+            List<EventInfo> events = new List<EventInfo>();
+            Assert.Equal("单据状态不是新建状态或修改状态，不能提交！", Submit("Rev.ReceivingBillList", "1", events));
+            Assert.Equal("单据没有检验材料，不能提交", Submit("Rev.ReceivingBillList", "2", events));
+            Assert.Equal("材料明细交货量都为0，不能提交！", Submit("Rev.ReceivingBillList", "3", events));
+            // None of the three refusals may announce a submit that did not happen.
+            Assert.Empty(events);
             // A refused submit must leave the stored state as it was.
             Assert.Equal("Modify", State("T_VR_RECEIVING_BILL", 2));
             Assert.Equal("New", State("T_VR_RECEIVING_BILL", 3));
@@ -92,8 +103,11 @@
             Call("Plan.RequirementPlan", "InsertEntity", "{\"State\":\"New\"}");
             Assert.Equal("ok", Call("Plan.RequirementPlanManageList", "Submit", "1"));
             Assert.Equal("Submitted", State("T_VR_REQUIREMENT_PLAN", 1));
-            Assert.Equal("单据状态是新建或修改状态才能提交！", Call("Plan.RequirementPlanManageList", "Submit", "1"));
-            Assert.Equal("单据没有检验材料，不能提交", Call("Plan.RequirementPlanManageList", "Submit", "2"));
+            // Recording starts after the successful submit, so the list covers the refusals only.
+            List<EventInfo> events = new List<EventInfo>();
+            Assert.Equal("单据状态是新建或修改状态才能提交！", Submit("Plan.RequirementPlanManageList", "1", events));
+            Assert.Equal("单据没有检验材料，不能提交", Submit("Plan.RequirementPlanManageList", "2", events));
+            Assert.Empty(events);
             Assert.Equal("New", State("T_VR_REQUIREMENT_PLAN", 2));
         }
 
